When a sign-in or guest account creation does not succeed, the game only gets false, or an exception. The actual cause goes to the debug log, so the interface cannot tell a player who was refused by the server from a failed token request, a missing profile or an account whose level is not accepted. Make the cause of the most recent code exchange or guest creation readable from the login service, including the error code the server returned, also when the attempt throws. After a successful sign-in no cause may remain. Return values, exceptions, events and log texts stay as they are.

Authenticate has several ways to end without a signed-in user, and the ones at its top look identical from outside. A null AuthDictionary, a callback carrying an error entry and a callback with neither a code nor an error all end in false. The difference exists only as text passed to LEGODebugLogger, which a game cannot read back.

The editor login service simply tests the awaited result of Authenticate, so it has nothing better than a boolean to work with. A sensible screen wants to react differently to each case: offer a retry after a failed token request, stay quiet when the authorization server reports that access was refused, and explain the situation when the account's level is not accepted.

I want to keep the boolean results, because subclasses depend on them, and place the cause beside them on the instance. That suits this class, which already passes callback data between steps through properties such as AuthDictionary and AuthRequestData. Returning a richer result object would say the same thing, but it would break every condition that awaits a plain bool.

An enum serves better than a free string, since the causes form a small fixed set and calling code should be able to switch on them. The one open-ended part is the error code from the callback, so that gets its own string property. A single private method writes both values together, which means a code from an earlier refusal cannot survive next to a later, unrelated reason.

The less obvious decision is when to record the reason. Writing it just before each return would miss the exceptions, and the token validation reports its problems by throwing. So from the token request onwards I record the reason that would apply if the current stage failed, and replace it once the stage is over. Whatever ends the stage, a return or an exception, leaves the right value behind without a try block around the method.

Concretely, TokenRequestFailed is set right before the Post call. Once the status compares equal to 200 the value becomes TokenResponseInvalid, and it stays that way through parsing and checking until the tokens have been handed to the session. I leave the checks themselves and their exceptions alone; only the value standing in the background while they run is new.

After SetAuthData the value becomes ProfileUnavailable, just ahead of the profile download. That covers both a null profile and a download that throws. As soon as the profile is known not to be null, the reason goes to None, before UpdateAuthentication is called, so code that reacts to the updated authentication does not find a leftover failure from a stage that has already passed.

The rejection branch comes later and then records AuthorizationLevelRejected. A consequence is that anything running between the profile arriving and that branch sees None, although the attempt is about to be refused. I accept this, because at that moment nothing has failed yet, and the property is meant to be read once the awaited call has finished. The comment on the property says that during an attempt it follows the current stage.

Take a callback dictionary holding only error with the value access_denied. Today the method logs "Authentication exception : access_denied" and returns false, and that is all a caller learns. With the change the log line and the false are the same, but LastAuthenticationFailure reads AuthorizationError and LastAuthorizationError reads access_denied. An empty dictionary also returns false today; afterwards it yields AuthorizationCodeMissing with a null error code.

For a second example, suppose the callback does carry a code and the token endpoint answers 503. The comparison with 200 is false, so nothing inside that block runs, neither today nor afterwards. The new difference is that TokenRequestFailed, set before the request went out, is still standing when the method ends. If Post itself throws, the same value remains, which is correct as well.

CreateGuestAccount needs its own two reasons, because it can stop before Authenticate is ever reached. An empty client id or a missing OpenID configuration returns false silently today, without even a log entry, and it becomes NotConfigured. Once that guard is passed the value is AuthorizationRequestFailed, and it stands until the code exchange takes over with its own reasons. Anything that goes wrong while the request is built, sent or read is therefore attributed to that step.

LoginFromDeviceFlow signs a user in without a code exchange, so a refusal from an earlier attempt would otherwise linger next to a signed-in user. I clear it as the first statement, ahead of both IsAuthenticated assignments, because those can notify listeners and a listener should not show an old error for a fresh login. Nothing about the order of the existing assignments has to change.

There are limits I would rather state than hide. A browser flow that is abandoned or times out before the code exchange starts probably never reaches Authenticate, so the property keeps describing the previous attempt, and its comment says so. I also do not extend the service interface, which lives elsewhere; code holding only an ILEGOIDService would need the base class type to read the cause until that contract grows too.

Tests should pin down each reason through a subclass that fills AuthDictionary: null, error only, empty, a 503 from the token endpoint, and a 200 whose ID token does not have three parts, which must still throw while leaving TokenResponseInvalid. A null profile and a rejected level deserve a case each. The most valuable one is a sequence: a refusal with access_denied followed by a success must end with None and a null error code, and a refusal followed by a failed token request must not keep the old code.

@@ -192,6 +192,30 @@
         protected string AuthRequestData { get; set; }
 
         /// <summary>
+        /// Why the most recent code exchange or guest account creation did not sign the user in,
+        /// also when it ended with an exception. While an attempt is running it follows the current
+        /// stage, so read it after the attempt has finished. A browser flow that ends before the
+        /// code exchange starts does not change it.
+        /// </summary>
+        public AuthenticationFailureReason LastAuthenticationFailure { get; private set; } = AuthenticationFailureReason.None;
+
+        /// <summary>
+        /// The error code the authorization server put in the callback, for example
+        /// "access_denied". Null unless LastAuthenticationFailure is AuthorizationError.
+        /// </summary>
+        public string LastAuthorizationError { get; private set; }
+
+        /// <summary>
+        /// Writes both failure properties together, so that an old server error code never stays
+        /// behind next to a newer reason.
+        /// </summary>
+        private void SetAuthenticationFailure(AuthenticationFailureReason reason, string authorizationError = null)
+        {
+            LastAuthenticationFailure = reason;
+            LastAuthorizationError = authorizationError;
+        }
+
+        /// <summary>
         /// Both branches of Initialize set this to true. The OnInitialized add accessor reads it to
         /// decide whether to store a handler or call it immediately.
         /// </summary>
@@ -281,6 +305,10 @@
 
         public void LoginFromDeviceFlow(AuthenticationModel data)
         {
+            // This login has no code exchange, so a failure left by an earlier attempt is dropped
+            // before any listener is notified.
+            SetAuthenticationFailure(AuthenticationFailureReason.None);
+
             // Forcing false first makes sure the next assignment is a real change. Any earlier
             // session is cleared before the new data is stored, and true then raises
             // OnAuthenticationChanged again. Swapping these two steps would clear the data just
@@ -522,6 +550,7 @@
             if (AuthDictionary == null)
             {
                 LEGODebugLogger.LegoDebug(LogCategory.Warning, "Authetication failed : AuthDictionary is null");
+                SetAuthenticationFailure(AuthenticationFailureReason.AuthorizationCodeMissing);
                 return false;
             }
 
@@ -530,10 +559,12 @@
                 if (AuthDictionary.ContainsKey("error"))
                 {
                     LEGODebugLogger.LegoDebug(LogCategory.Error, "Authentication exception : " + AuthDictionary["error"]);
+                    SetAuthenticationFailure(AuthenticationFailureReason.AuthorizationError, AuthDictionary["error"]);
                 }
                 else
                 {
                     LEGODebugLogger.LegoDebug(LogCategory.Warning, "AuthDictionary is missing required data");
+                    SetAuthenticationFailure(AuthenticationFailureReason.AuthorizationCodeMissing);
                 }
                 return false;
             }
@@ -548,10 +579,14 @@
 
             LEGODebugLogger.LegoDebug(LogCategory.Info, "Sending token request");
 
+            // From here on the reason is recorded before each stage and replaced when the stage has
+            // passed, so it is also right when the stage ends with an exception.
+            SetAuthenticationFailure(AuthenticationFailureReason.TokenRequestFailed);
             HttpResponse authenticationResponse = await _httpService.Post(_configurationManager.openIDConfiguration.TokenEndpoint, legoIdResponse, null, null, httpHeader);
 
             if (authenticationResponse.StatusCode == 200)
             {
+                SetAuthenticationFailure(AuthenticationFailureReason.TokenResponseInvalid);
                 LEGODebugLogger.LegoDebug(LogCategory.Info, "Token response received");
                 AuthenticationModel responseData = JsonConvert.DeserializeObject<AuthenticationModel>(authenticationResponse.Data);
 
@@ -663,11 +698,14 @@
                 // The tokens are stored only after every check above has passed.
                 _session.SetAuthData(responseData);
 
+                SetAuthenticationFailure(AuthenticationFailureReason.ProfileUnavailable);
                 IUserProfile profile = await _profileService.Download();
 
                 if (profile != null)
                 {
                     LEGODebugLogger.LegoDebug(LogCategory.Info, "User profile downloaded");
+                    // Cleared before the profile is applied, so listeners see no stale reason.
+                    SetAuthenticationFailure(AuthenticationFailureReason.None);
                     _authenticationProvider.UpdateAuthentication(profile);
 
                     // Listeners are notified as soon as the profile is applied, whatever the
@@ -696,6 +734,7 @@
                     else
                     {
                         LEGODebugLogger.LegoDebug(LogCategory.Info, "Authenticate rejected");
+                        SetAuthenticationFailure(AuthenticationFailureReason.AuthorizationLevelRejected);
                         return false;
                     }
                 }
@@ -750,8 +789,12 @@
             // Without a client id or an OpenID configuration, no request is attempted.
             if (string.IsNullOrEmpty(_configurationManager.applicationConfiguration.Clientid) || _configurationManager.openIDConfiguration == null)
             {
+                SetAuthenticationFailure(AuthenticationFailureReason.NotConfigured);
                 return false;
             }
+
+            // Stands until Authenticate takes over with its own reasons.
+            SetAuthenticationFailure(AuthenticationFailureReason.AuthorizationRequestFailed);
 
             String returnUrl = _configurationManager.openIDConfiguration.Issuer + "api/v1/ReturnUrl/callbacksink/" + _configurationManager.applicationConfiguration.Clientid;
 
@@ -854,6 +897,57 @@
         #endregion utilities
     }
 
+    /// <summary>
+    /// The reasons a code exchange or a guest account creation can end without a signed-in user
+    /// </summary>
+    public enum AuthenticationFailureReason
+    {
+        /// <summary>
+        /// No attempt has been made yet, or the last one succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The client id or the OpenID configuration is missing.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The authorization request for a guest account could not be completed.
+        /// </summary>
+        AuthorizationRequestFailed,
+
+        /// <summary>
+        /// The authorization server answered with an error code instead of a code to exchange.
+        /// </summary>
+        AuthorizationError,
+
+        /// <summary>
+        /// The callback held neither an authorization code nor an error.
+        /// </summary>
+        AuthorizationCodeMissing,
+
+        /// <summary>
+        /// The token endpoint could not be reached or did not answer with status 200.
+        /// </summary>
+        TokenRequestFailed,
+
+        /// <summary>
+        /// The token response could not be read, or its ID token was not accepted.
+        /// </summary>
+        TokenResponseInvalid,
+
+        /// <summary>
+        /// The tokens were accepted, but the user profile could not be downloaded.
+        /// </summary>
+        ProfileUnavailable,
+
+        /// <summary>
+        /// The profile was downloaded, but the account's authorization level is not accepted.
+        /// </summary>
+        AuthorizationLevelRejected
+    }
+
     public class LegoIdSettings
     {
         /// <summary>
